Refreshing the level leaderboard is costlier than it needs to be. Each time a row is filled, every widget in it is rebuilt, even when the row already shows exactly those values. That means rank digits, badge, five colored labels and a class-table lookup for every row on every refresh. Most refreshes change little or nothing, so nearly all of this work is wasted.

A row should still show the right values after any fill, and the first fill must look exactly as it does today. A fill that repeats what is shown should cost almost nothing. The row's user id must always stay current.

SetData is the one method a leaderboard list calls for each visible row, and probably again for every row whenever the list is refreshed or repopulated. Today it does the full job on every call. It calls m_adRank.SetValueEffect for the rank. It activates the badge and assigns a sprite name built by concatenating "win_" with the rank. It runs UILabelEx.Get on the nickname, the stringified level, the class name, the stringified power and the team name, each wrapped in color tags. It also allocates a fresh G_ClassStatus, asks ScriptInfo.GetClassStatus to fill it, and trims the name with Converter.RealTrim. Nothing checks whether the incoming values match what the row already displays.

The repetition is where the cost comes from. A ranking refresh usually brings back the same nicknames, classes and team names, and often the same levels and powers too. Yet each row pays for int-to-string conversions, string concatenations, a class-table lookup and a trim. It also pays for whatever SetValueEffect does to rebuild its digit sprites, and for each text assignment that differs from the label's current string. With a full page of rows and frequent refreshes, this is steady garbage and layout work for no visible change.

The fix rests on what this row knows about itself. It remembers, per widget, the raw input it last rendered. On a later call it skips a widget whose input is unchanged. I compare raw inputs rather than the finished strings, because building the finished string is the expensive part. The rank is compared after the increment, so I store the one-based value. The nickname and team name are compared as strings with C#'s value equality, and level, class id and power as ints.

I add one bool that says whether the row has been filled at least once. Without it, the default field values would collide with real inputs. A fresh row has m_iShownLevel equal to 0, so a first call with level 0 would be skipped and the label would keep its prefab text. A null nickname on the first call would match the null default in the same way. SetData reads the flag into a local called bFirst and sets it immediately, and every widget condition is "bFirst or value differs". So the first call behaves exactly as today, whatever the inputs.

Each remembered value is written inside the block that updates its widget, right next to the assignment. If a widget reference is null, nothing is drawn and nothing is remembered, which matches what the row really shows. m_iUserId is assigned unconditionally as before, ahead of any check. That matters because the menu actions send it. Two different players with the same nickname in the same slot must still end up with the right id.

There is one more small allocation I can drop for free. The badge name for ranks 1 to 3 is built with "win_" plus iRank on every call. I replace it with a static readonly array holding "win_1", "win_2" and "win_3", indexed by iRank minus one. The switch already limits that branch to ranks 1, 2 and 3, so the index is always 0, 1 or 2. Ranks above 3 still hide the badge through the default case. The comment above the increment, which names "win_1" to "win_3", stays true.

I considered a static dictionary from class id to trimmed class name, shared by all rows. That would help the class lookup across rows, but it only serves one of the seven widgets. It also needs its own invalidation story if the script tables reload. The per-row check covers the class label and everything else in one consistent rule. When a row's class has not changed, the row skips the G_ClassStatus allocation and the ScriptInfo call entirely. That is the common case on refresh.

I also considered comparing the finished label strings and letting the label setter drop identical text. That keeps all the string building, which is most of the cost, and it does nothing for SetValueEffect or the class lookup. Comparing inputs is both cheaper and simpler.

Take SetData(9, 0, "Bob", 30, 1, 999, "Wolves") twice on the same row. Today the second call does everything the first did. It calls SetValueEffect(1, ...), activates the badge, concatenates "win_1", and calls UILabelEx.Get five times, on "Bob", "30", the trimmed class name, "999" and "Wolves". It also allocates a G_ClassStatus and queries the class table. With the new lines, the first call produces the same rank digits, the active badge with sprite "win_1", and the same five label texts. The second call only sets m_iUserId to 9 and returns through skipped blocks. If the next call is SetData(12, 0, "Bob", 31, 1, 999, "Wolves"), the user id becomes 12. Only the level label is rebuilt, to "[ffe326]" wrapped around UILabelEx.Get("31") and "[-]". Rank, badge, nickname, class, power and team stay untouched, since they already show the right values.

There are a few edge cases. If something outside SetData rewrites one of these labels, a following SetData with unchanged input will not restore it. As far as I can tell, nothing in this row does that. The add-friend action only reads m_lbNickName.text, and it still finds the same tagged text it would have found before. UILabelEx.Get is treated as giving the same result for the same input, which is probably true for a text filter. If it ever depended on changing global state, a row would keep its old rendering until its value changed. The same goes for the class table, which is probably loaded long before any leaderboard opens.

Rows are recycled components, so the remembered values belong to the instance and live as long as it does. That is exactly what is wanted. A recycled row filled with another player's data sees different inputs and redraws the differing widgets. Widgets whose values happen to coincide already show the right thing.

No caller has to change. SetData keeps its signature and its first-call output, and nothing other files use is renamed. The file header describes what SetData does, so I extend it to say that SetData rebuilds a widget only on the first call or when its value differs. The statement that every text value passes through UILabelEx.Get before it is wrapped in color tags remains true whenever a widget is drawn.

A test should first pin that a single call still yields "num_1", an active badge, "win_1" and the same five texts as today. Then it should call SetData again with identical values and check that every text and the badge state are unchanged. A third call should change only the level and user id. It should check that the level text updates, that the other texts keep their previous strings, and that selecting "加为好友" afterwards targets the new user id. A case with rank index 3 should confirm that the badge is hidden. A case moving a row from rank index 3 back to rank index 0 should confirm that the badge comes back as "win_1", since the rank comparison triggers the redraw.

One more case deserves a check: a first call with level 0 and a null team name. Both match their default field values, so it confirms the first-fill flag forces the labels to be written rather than skipped.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of this ranking, where the level column is highlighted, and offers a view or
  * add-friend popup menu. Every text value, numbers included, passes through UILabelEx.Get before
- * it is wrapped in color tags. SetData records the row's user id, which the menu actions use.
- * OnClick creates the shared UIFloatMenu on first use, otherwise toggles it, and then binds the
- * callback and target to this row.
+ * it is wrapped in color tags. SetData records the row's user id, which the menu actions use,
+ * on every call, but it rebuilds a widget only on the first call or when that widget's value
+ * differs from the one the row last displayed, so refilling a list with mostly unchanged data
+ * stays cheap. OnClick creates the shared UIFloatMenu on first use, otherwise toggles it, and
+ * then binds the callback and target to this row.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 public class LBLevelItem : MonoBehaviour
 {
     uint m_iUserId;		//用户Id
+
+    // Values the widgets currently show. SetData leaves a widget alone while its value is unchanged.
+    bool m_bShown;
+    int m_iShownRank;
+    string m_szShownNickName;
+    int m_iShownLevel;
+    int m_iShownClass;
+    int m_iShownPower;
+    string m_szShownTeamName;
+
+    // Badge sprites for ranks 1 to 3, so the names are not rebuilt on every refresh.
+    static readonly string[] s_szBadgeNames = { "win_1", "win_2", "win_3" };
 
     public UISprite m_SpBadge;
     public ArtDigits m_adRank;
@@ -27,8 +41,14 @@
         ++iRank;
         m_iUserId = iUserId;
 
-        if( null != m_adRank )
+        // The first call fills every widget. Later calls touch only the widgets whose value differs
+        // from what this row already shows, since rows are refilled far more often than they change.
+        bool bFirst = !m_bShown;
+        m_bShown = true;
+
+        if( null != m_adRank && (bFirst || iRank != m_iShownRank) )
         {
+            m_iShownRank = iRank;
             m_adRank.SetValueEffect(iRank, ArtDigits.EAlign.Middle, ArtDigits.EEffect.None);
             if (m_SpBadge != null)
             {
@@ -38,7 +58,7 @@
                     case 2:
                     case 3:
                         m_SpBadge.gameObject.SetActive(true);
-                        m_SpBadge.spriteName = "win_" + iRank;
+                        m_SpBadge.spriteName = s_szBadgeNames[iRank - 1];
                         break;
                     default:
                         m_SpBadge.gameObject.SetActive(false);
@@ -47,32 +67,38 @@
             }
         }
 
-        if( null != m_lbNickName )
+        if( null != m_lbNickName && (bFirst || szNickName != m_szShownNickName) )
         {
+            m_szShownNickName = szNickName;
             m_lbNickName.text = "[412100]" + UILabelEx.Get(szNickName) + "[-]";
         }
 
-        if( null != m_lbLevel )
+        if( null != m_lbLevel && (bFirst || iLevel != m_iShownLevel) )
         {
+            m_iShownLevel = iLevel;
             // The level is turned into a string first so that it can pass through UILabelEx.Get
             // like the text fields.
             m_lbLevel.text = "[ffe326]" + UILabelEx.Get(iLevel.ToString()) + "[-]";
         }
 
-        if( null != m_lbClass )
+        if( null != m_lbClass && (bFirst || iClass != m_iShownClass) )
         {
+            // The class table is queried only when this row's class actually changes.
+            m_iShownClass = iClass;
             G_ClassStatus szClass = new G_ClassStatus();
             ScriptInfo.GetClassStatus(iClass, ref szClass);
             m_lbClass.text = "[412100]" + UILabelEx.Get(Converter.RealTrim(ref szClass.strName)) + "[-]";
         }
 
-        if( null != m_lbPower )
+        if( null != m_lbPower && (bFirst || iPower != m_iShownPower) )
         {
+            m_iShownPower = iPower;
             m_lbPower.text = "[412100]" + UILabelEx.Get(iPower.ToString()) + "[-]";
         }
 
-        if( null != m_lbTeamName )
+        if( null != m_lbTeamName && (bFirst || szTeamName != m_szShownTeamName) )
         {
+            m_szShownTeamName = szTeamName;
             m_lbTeamName.text = "[412100]" + UILabelEx.Get(szTeamName) + "[-]";
         }
     }
